Calling retrieve a second time on the same report wrapper loses the report loaded by the first call. The stored native handle is simply overwritten, so the earlier report and its relation are never handed back to the native library and stay allocated until the process ends. The same happens when the second retrieve fails, because the old handle is replaced by zero. A wrapper should be reusable for loading one report after another without leaking native memory. Data files that are already open must stay open, because the caller may still be using them.

The class keeps one native report handle in the protected int field report. Every public method except retrieve passes that integer to a matching export of the native library. retrieve is the only method that writes a real handle into the field, and free is the only one that hands it back through report4freeLow before resetting the field to zero. Nothing connects the two. retrieve does not look at what the field already holds. It assigns the result of report4retrieve straight over it.

That assignment is the bug. Suppose a caller loads one report, runs doReport, then loads a second report into the same object. The first handle is gone the moment the second call returns. No path in the class can pass it to report4freeLow after that. The report structure and the relation that the native side built for it stay allocated. A failed second retrieve is no better. report4retrieve then returns zero, the field becomes zero, and the first report leaks just the same. Today the only safe pattern is to call free yourself before every retrieve. Nothing in the class or its comments tells callers to do that.

As an example with today's lines, take a first retrieve that returns a handle H1 and a second that returns H2. The field goes from 0 to H1 to H2, and report4freeLow is never called with H1. If the second call fails instead, the field goes from H1 to 0, and again H1 is never released. With the new lines, the second retrieve first calls report4freeLow with H1, a freeRelate of 1, a closeFiles of 0 and a printerFree of 1. Only then does it store H2, or zero on failure. A later free releases H2 exactly as before.

The fix belongs inside retrieve, because retrieve is the one place that replaces the handle. Before the native retrieve runs, the method checks whether the field is nonzero. If it is, the method releases that report and then goes on as today. The check on nonzero is needed here. On a fresh object, or after free, there is nothing to release, and passing a zero handle to report4freeLow on every first load would be a new native call that callers never made before.

To avoid writing the report4freeLow call and the reset to zero in two places, I move them into a small private helper. Both free and retrieve use it. free keeps its exact behaviour. It still calls the native function unconditionally with the caller's freeRelate and closeFiles and a printerFree of 1, and it still leaves the field at zero. Its existing comment about printerFree moves onto the helper, where that argument is now fixed.

The harder choice is which flags to use when retrieve discards the old report. The relation was created by the native retrieve for that report, and nothing in this class hands it out. Releasing it along with the report, with freeRelate set to 1, is probably right, and leaving it would be another leak. Closing the data files is different. The openFiles argument of retrieve lets the caller say whether the native side opens the files or uses ones that are already open. If retrieve closed files on replacement, it could close tables the caller opened and still holds, or tables the next report is about to use. So the release inside retrieve passes zero for closeFiles. Files opened by an earlier retrieve then stay open under the Code4, which can still reach them and probably closes them at shutdown. That is far less harmful than a leaked report structure, and it changes nothing for callers who rely on those files.

I considered keeping the old report when the new retrieve fails, so that the object would still hold something usable. I rejected that, because today a failed retrieve leaves the field at zero, and callers that check errorCode and then skip doReport already expect an empty wrapper. Keeping the old report would quietly make doReport run the previous report after an error. Releasing first and then storing whatever the native call returns keeps the resulting state identical to today's and only removes the leak. Releasing first also means the old relation is gone before the new one is built, so both are never held at once.

The return value does not change. retrieve still returns code4.errorCode, and callers still check that for success. I could also track whether the earlier retrieve opened its own files and close only those. That would need a second piece of state and would close files under a caller who loads one report with openFiles set and the next without it. That is a behaviour change I do not want to make as part of a leak fix.

Some comments become false and need rewording. The file header says free releases the handle, and it should now also say that a repeated retrieve releases the previous report. The field comment lists the constructor and free as the moments when the field is zero, and a failed retrieve belongs in that list too. The comment inside retrieve says it overwrites the stored handle. It should now describe the release that happens first and the zero that a failed call leaves behind.

Edge cases are few. A retrieve on a fresh object makes no report4freeLow call at all, exactly as now. A retrieve right after free also skips the release, because free has already reset the field. A subclass that writes the protected field itself probably stores a handle it owns, and retrieve now releases that handle too. That is consistent with what the field means.

A test should load two reports in a row on one wrapper. It should check that the first handle goes to report4freeLow with freeRelate 1 and closeFiles 0 before the second load. It should also check that a failed second load still releases the first report and leaves the field at zero, and that free afterwards behaves as before.

@@ -2,7 +2,9 @@
  * Wraps a native report handle in a managed object, and each public method passes the stored
  * integer handle to a matching export of the native library through P/Invoke. retrieve must run
  * first, because it is the only method that stores a handle. The other methods act on that handle,
- * and free releases it and resets the field to zero.
+ * and free releases it and resets the field to zero. Calling retrieve again releases the report
+ * loaded by the previous call before loading the next one, so one wrapper can load several reports
+ * in turn without leaking native memory.
  */
 namespace CodeBase
 {
@@ -13,7 +15,7 @@
 	{
 		/// <summary>
 		/// Native report handle held as a 32-bit integer. Zero means no report is loaded, which is
-		/// the state after the constructor and after free.
+		/// the state after the constructor, after free and after a retrieve call that failed.
 		/// </summary>
 		protected int report;
 
@@ -42,8 +44,13 @@
 			[MarshalAs(UnmanagedType.I4)] int printerFree) ;
 		// Replaces report4freeLow
 		public void free( int freeRelate, int closeFiles ) {
-			// The printerFree argument is always passed as 1. freeRelate and closeFiles go to the
-			// native call unchanged.
+			// freeRelate and closeFiles go to the native call unchanged.
+			releaseReport( freeRelate, closeFiles );
+		}
+
+		// Hands the stored report back to report4freeLow and resets the field. The printerFree
+		// argument is always passed as 1.
+		private void releaseReport( int freeRelate, int closeFiles ) {
 			report4freeLow( report, freeRelate, closeFiles, 1 );
 			report = 0; // so that ptr will be zero after free
 		}
@@ -81,9 +88,14 @@
 			[MarshalAs(UnmanagedType.LPStr)]string dataPath ) ;
 		public int retrieve( ref Code4 code4, string fileName,
 			int openFiles, string dataPath ) {
-			// Overwrites the stored handle with whatever the native call returns. The method
-			// returns the Code4's errorCode rather than the handle, so callers check that value
-			// for success.
+			// A report loaded by an earlier call is released first, together with its relation,
+			// so that replacing it does not leak it. Its data files are left open, because the
+			// caller or the next report may still be using them.
+			if( report != 0 )
+				releaseReport( 1, 0 );
+			// The stored handle becomes whatever the native call returns, which is zero when the
+			// retrieve fails. The method returns the Code4's errorCode rather than the handle, so
+			// callers check that value for success.
 			report = report4retrieve( code4.cod(), 
 				fileName, openFiles, dataPath );
 			return( code4.errorCode );
